When the token client is judged damaged, the program only learns that something is wrong. The check already works out which provider's registered library is missing and the exact path it looked for, then throws that away. The user is left with a vague "damaged" state and no hint of which file to restore or which component to repair. A way to get the same judgement together with the affected provider and the missing path is wanted, so the interface can say precisely what is broken. Existing callers of the plain health check must see exactly what they see today.

Check opens the 64-bit machine registry and looks up the key storage provider under the Cryptography Providers key, with its UM subkey. It also looks up the base cryptographic provider under the Defaults\Provider key. If neither is registered it returns Missing. Otherwise it asks MissingDll about the KSP "Image" value and then the CSP "Image Path" value. MissingDll returns the expanded, rooted path when the file is absent and null otherwise. Check only tests that result with "is not null" and returns Damaged, so the path is computed and then discarded. The provider it belonged to is discarded too.

That is the gap. MissingDll already produces the one detail a user needs to act on a damaged install, but the public surface is a bare SafeNetHealth. I want a second entry point that returns the health together with which provider is affected and which path was looked for. Check stays as it is for callers that only need the enum. App hands SafeNetClient.Check around as a method group returning SafeNetHealth, so Check's signature and results must not change.

I'll add a public Diagnose method returning a small record, SafeNetDiagnosis, with Health, Provider and MissingPath. Check becomes a one-liner returning Diagnose().Health, so there is one body of logic and the two cannot drift apart. I considered giving Check an out parameter instead. That would break its use as a method group of the shape App expects. A static "last missing path" field, like s_providerFailed, would be shared mutable state between threads, and that flag is volatile precisely so that a value set on one thread is seen by a Check on another. A returned value avoids both problems.

The ordering has to be kept exactly. Today the two MissingDll calls are joined by ||, so when the KSP image is missing the CSP image is never examined. In Diagnose I evaluate the KSP image first and return Damaged with Provider set to KspName and MissingPath set to the returned path. Only after that do I evaluate the CSP image and, if it is missing, return Damaged with CspName. When both are missing, the KSP is the one named, which matches the current short-circuit. The health that Check reports for every registry state stays the same. I'll say this in the comment over that block, since it decides which provider a user is told about.

Take an example. The KSP is registered with Image set to x.dll, and the system directory is C:\Windows\System32 with no such file there. Today MissingDll returns "C:\Windows\System32\x.dll", Check sees a non-null result and returns Damaged, and the path is gone. With the new lines, Diagnose returns Health Damaged, Provider KspName and MissingPath "C:\Windows\System32\x.dll", while Check still returns Damaged. Now take the case where only the CSP is registered and its image path is blank. MissingDll returns null for blank input, so both today and afterwards the result is Ok, or ProviderFailed if the flag is set. Provider and MissingPath stay null.

The other outcomes carry no detail. Missing, Ok and ProviderFailed are built with only the health, and the record's optional parameters default the other two members to null. The record's documentation states that Provider and MissingPath are set only when Health is Damaged. A caller can then rely on them being null in every other case rather than guessing. ProviderFailed does not carry a provider name, because ReportProviderFailure takes no argument and its caller in ProviderMissingException passes nothing. Adding that would be a different change.

The catch block keeps its current meaning. A failure while reading the registry is logged and reported as Ok, now as a diagnosis with Health Ok and no detail. Check therefore still returns Ok on that path. The existing comment stays true, and I keep it.

I'll put the record at file level after the static class, in the same file-scoped namespace, as a positional sealed record. That fits a small immutable result and gives value equality for free, which is handy in tests. SafeNetHealth is defined elsewhere in the program and is used unchanged. I also extend the header comment at the top of the file, which describes what the class judges, to mention that the damaged verdict can now name the provider and the missing path.

Other files need nothing. ProviderMissingException, SafeNetInstaller and MainViewModel touch ReportProviderFailure, ClearProviderFailure and DownloadUrl, none of which change. App keeps passing SafeNetClient.Check. Wiring Diagnose into the view model's messages is a later step, probably with a new localized string. It is not part of this file.

A test should pin down several things. Check always equals Diagnose().Health. A default-constructed diagnosis for Ok has null Provider and MissingPath. Because Diagnose reads the real registry it is awkward to drive directly, so the most useful coverage stays on MissingDll through its systemDirectory parameter. A relative name under a temporary directory should come back as the joined path when absent and null once the file is created, since that exact string is what Diagnose will now surface to users.

@@ -4,7 +4,8 @@
  * registry, and checks that each registered DLL exists on disk. A process-wide flag, set by
  * ProviderMissingException and cleared by ClearProviderFailure, lets Check report a provider that
  * is registered and present yet failed to load. DownloadUrl picks the installer by the system's
- * bitness.
+ * bitness. Diagnose gives the same judgement and, when the client is damaged, also names the
+ * provider whose registered image is missing and the path that was looked for.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -45,7 +46,14 @@
 
     internal static void ClearProviderFailure() => s_providerFailed = false;
 
-    public static SafeNetHealth Check()
+    public static SafeNetHealth Check() => Diagnose().Health;
+
+    /// <summary>
+    /// Same judgement as Check, but a Damaged result also carries the provider whose registered
+    /// image is missing and the expanded path that was looked for, so the user can be told which
+    /// file to restore instead of only that something is wrong.
+    /// </summary>
+    public static SafeNetDiagnosis Diagnose()
     {
         try
         {
@@ -56,23 +64,27 @@
 
             // Missing only when neither provider is registered.
             if (ksp is null && csp is null)
-                return SafeNetHealth.Missing;
+                return new SafeNetDiagnosis(SafeNetHealth.Missing);
 
             // Damaged when a registered image path names a file that does not exist; an absent or
-            // blank value does not count as damage.
-            if (MissingDll(um?.GetValue("Image") as string) is not null
-                || MissingDll(csp?.GetValue("Image Path") as string) is not null)
-                return SafeNetHealth.Damaged;
+            // blank value does not count as damage. The key storage provider is judged first, so
+            // when both images are missing it is the one named.
+            string? kspMissing = MissingDll(um?.GetValue("Image") as string);
+            if (kspMissing is not null)
+                return new SafeNetDiagnosis(SafeNetHealth.Damaged, KspName, kspMissing);
+            string? cspMissing = MissingDll(csp?.GetValue("Image Path") as string);
+            if (cspMissing is not null)
+                return new SafeNetDiagnosis(SafeNetHealth.Damaged, CspName, cspMissing);
 
             // With the registration intact, a load failure reported since the last clear takes
             // precedence over Ok.
-            return s_providerFailed ? SafeNetHealth.ProviderFailed : SafeNetHealth.Ok;
+            return new SafeNetDiagnosis(s_providerFailed ? SafeNetHealth.ProviderFailed : SafeNetHealth.Ok);
         }
         catch (Exception ex)
         {
             AppLog.Error("Checking for SafeNet Authentication Client failed", ex);
             // A failure while reading the registry is logged and reported as Ok, not as a problem.
-            return SafeNetHealth.Ok;
+            return new SafeNetDiagnosis(SafeNetHealth.Ok);
         }
     }
 
@@ -90,3 +102,10 @@
         return File.Exists(path) ? null : path;
     }
 }
+
+/// <summary>
+/// The outcome of SafeNetClient.Diagnose. Provider and MissingPath are set only when Health is
+/// Damaged, and then name the provider whose registered image is absent and the expanded path
+/// that was looked for; otherwise both are null.
+/// </summary>
+public sealed record SafeNetDiagnosis(SafeNetHealth Health, string? Provider = null, string? MissingPath = null);
